The config list beside the settings editor can only add configs. A config added by mistake, or one no longer wanted, stays in the list for good. Users need a way to delete the selected config, with the selection moving sensibly and the editor staying in sync.

The control has one button, btnAdd. Its handler asks the owner for a fresh ConfigData, appends it to _list and to lstConfig, and selects it. Selection changes go through Select, which fires RefreshUI(old, new) only when the active config really changes. Nothing ever takes an entry out of _list, so the list can only grow. The control owns both the list and its selection, so removal belongs here rather than in each editor that hosts it, such as the network settings page.

I'll add a second button docked at the bottom next to btnAdd, labelled through XNetUtility.NationString the same way, and a click handler for it. The handler removes the item at lstConfig.SelectedIndex from _list and from lstConfig. I keep _list and lstConfig.Items index-aligned, since UpdateName and lstConfig_SelectedIndexChanged already rely on that. While I change the ListBox I set _updating, because removing the selected item makes the ListBox fire SelectedIndexChanged with a transient index. Once the ListBox is settled, I call Select once with the neighbour that now sits at the same position, or the previous one if the last item was removed. This mirrors how Init suppresses events and then calls Select explicitly. I call _list.RemoveAt because ConfigDataList already exposes Find with a predicate, Add, IndexOf and an indexer, so it is probably a List<ConfigData>. That still has to be checked.

For edge cases: when nothing is selected (index -1), the handler returns and does nothing. When the only config is removed, the list is empty, no index is assigned, and Select(null) raises RefreshUI(removed, null), the same shape Init uses for an empty list. The old argument is the removed config. A subscriber that saves editor values into old therefore writes into an object nobody holds any more, which is harmless.

Examples: with configs A, B, C and B selected (index 1), removing leaves A, C. The selection goes to index Math.Min(1, 1) = 1, which is C, and RefreshUI(B, C) fires once. With only A present and selected, removing leaves an empty list and fires RefreshUI(A, null). Today both cases are impossible, because the user has no action other than Add. A test should pin down the single RefreshUI call and the selected neighbour.

@@ -11,6 +11,7 @@
     {
         private ListBox lstConfig;
         private Button btnAdd;
+        private Button btnRemove;
 
         private ConfigDataList _list;
         private ConfigData _active;
@@ -80,6 +81,19 @@
             lstConfig.SelectedIndex = _list.Count - 1;
         }
 
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = lstConfig.SelectedIndex;
+            if (index < 0) return;
+            _list.RemoveAt(index);
+            _updating = true;
+            lstConfig.Items.RemoveAt(index);
+            int next = Math.Min(index, _list.Count - 1);
+            if (next >= 0) lstConfig.SelectedIndex = next;
+            _updating = false;
+            Select(next >= 0 ? _list[next] : null);
+        }
+
         private void InitializeComponent()
         {
             lstConfig = new ListBox();
@@ -100,10 +114,19 @@
             btnAdd.Text = XNetUtility.NationString("添加_en:Add");
             btnAdd.Click += btnAdd_Click;
             //
+            // btnRemove
+            //
+            btnRemove = new Button();
+            btnRemove.Dock = DockStyle.Bottom;
+            btnRemove.Name = "btnRemove";
+            btnRemove.Text = XNetUtility.NationString("删除_en:Remove");
+            btnRemove.Click += btnRemove_Click;
+            //
             // UIConfigList
             //
             Controls.Add(lstConfig);
             Controls.Add(btnAdd);
+            Controls.Add(btnRemove);
             Name = "UIConfigList";
             ResumeLayout(false);
         }
